The receipt for a customer balance movement leaves out any amount paid with the Talon payment type, so its payment lines do not account for the whole movement. Show that amount on the receipt when there is one, so that the customer has complete proof of payment.

XElement_Justificante_Pagos sums the payments of a ClienteSaldoMovimiento by TipoPago and writes a PaymentLine for each kind. Its summary says that only cash, invitation, card and points are summed and that every other type is ignored. There is no accumulator for Talon and no case for it in the switch, so such a payment falls to the default branch and its Importe is lost. HistorialMovsSaldoViewModel calls Justificante to build this receipt, so the omission reaches the document made for the customer.

I want Talon to be a kind of its own, with its own sum and its own line. Adding it to tarjeta would take less code, but the receipt would then state a card payment that never happened. The new line uses the same PaymentLine element with the TipoPago and TotalTipoPago attributes that the card line has, so the template probably needs no change. The label is TR.PagoTalon, in line with the naming of TR.PagoTarjeta.

Take a movement with a single Talon payment of 50. Today the 50 is in none of the sums and no line mentions it. With the change, talon is 50 and a PaymentLine labelled TR.PagoTalon carries 50.00 in a culture with a point as decimal separator. With 30 by Tarjeta and 20 by Talon, today's receipt shows the 30.00 but not the 20.00. Afterwards the 20.00 line follows the card line and comes before any points line.

Several Talon payments in one movement add up into one line, as card payments do. The line is written only when the sum is non-zero, so a movement without Talon payments gets no extra line. The summary has to include the new kind, while its remark that other types are ignored remains true for the rest. A test should pin down the single payment, the mix with a card including the order of the lines, and the absence of the line when no Talon payment exists.

@@ -777,14 +777,14 @@
 
         /// <summary>
         /// Unlike the ticket version, efectivo here is Importe alone and Cambio is non-nullable.
-        /// Only cash, invitation, card and points are summed; every other type is ignored.
+        /// Only cash, invitation, card, talon and points are summed; every other type is ignored.
         /// </summary>
         static void XElement_Justificante_Pagos(XElement root, ixsaNex.Pridabex.Data.Entities.ClienteSaldoMovimiento mov)
         {
             if (mov.Pagos.Count > 0)
             {
                 XElement lines = new XElement("PaymentLines");
-                decimal cambio = 0, efectivo = 0, tarjeta = 0, invitacion = 0, puntosP = 0;
+                decimal cambio = 0, efectivo = 0, tarjeta = 0, talon = 0, invitacion = 0, puntosP = 0;
                 foreach (ixsaNex.Pridabex.Data.Entities.ClienteSaldoMovimientoPagoRow pago in mov.Pagos)
                 {
                     switch ((TipoPago)pago.PagoTipoID)
@@ -798,6 +798,9 @@
                             break;
                         case TipoPago.Tarjeta:
                             tarjeta += pago.Importe;
+                            break;
+                        case TipoPago.Talon:
+                            talon += pago.Importe;
                             break;
                         case TipoPago.Puntos:
                             puntosP += pago.Importe;
@@ -829,6 +832,15 @@
                                 new XAttribute("TotalTipoPago", tarjeta.ToString("N", CultureInfo.CurrentCulture))));
                 }
 
+                if (talon != 0)
+                {
+                    lines.Add(
+                        new XElement(
+                                "PaymentLine",
+                                new XAttribute("TipoPago", TR.PagoTalon),
+                                new XAttribute("TotalTipoPago", talon.ToString("N", CultureInfo.CurrentCulture))));
+                }
+
                 if (puntosP != 0)
                 {
                     lines.Add(
